An index whose rebuild fails is never offered for rebuilding again until fresh fragmentation statistics are collected, because only unprocessed rows are selected. Many failures are temporary, such as a lock timeout or a deadlock, so a badly fragmented index can stay that way for days after one unlucky attempt.

Let whoever constructs the worker optionally give a positive delay after which failed rebuilds become eligible again, counted from the start of the last attempt. Retries should come after indexes not yet tried, obey the same limits, and be logged. Without the option, selection must stay as it is.

GetIndexesToRebuild returns the rows of RebuildIndexInfo that are newer than actualDate, have RebuildStatus 0, are fragmented above FragmentationMinThreshold and are smaller than MaxIndexSizeToRebuildKb. TrySaveRebuildResult then stamps the row with its outcome: a null error gives Ok, an exception gives Fail with its message. Once a row carries Fail it no longer has status 0, assuming as seems certain that 0 is the unprocessed state, so the selection drops it for good.

The only way back is a new collection, which writes new rows. The class summary says the collector runs only when the newest collection date is missing or too old, and how old is too old is a number of days given to the constructor. So an index that loses a single race for a lock waits out the rest of that period, although the statistics describing it are still considered good enough to act on for every other index.

What I want is an optional delay. When it is given, a row marked Fail becomes eligible again once its last attempt started at least that long ago. When it is absent, the method returns the result of the present query directly. I take it as a nullable TimeSpan at the end of the constructor's parameter list, because null expresses "no retries" more honestly than a magic zero, and a TimeSpan leaves no doubt about units in a signature that already mixes megabytes and days.

The dependency injection module constructs this worker with positional arguments, starting with the session managers, a new collector and null for the conditions checker. A trailing optional parameter keeps that call compiling and gives it null, hence today's selection. Nothing has to be passed to the base constructor either, since the decision about which rows to select is made entirely in this class.

The data for the decision is already recorded. TrySaveRebuildResult sets WhenProcessed to whenStarted for failures as well as successes, so the time of the last attempt sits next to the status. I therefore need no new column and no change to what is stored. The one assumption is that the column is called WhenProcessed like the property; the other columns the queries use follow that pattern, so it is probably so, but it should be confirmed against the table definition.

One alternative is to widen the existing query with an OR on the status. I prefer a second query. The present statement then stays exactly as it is for everybody who does not use the option, and the two results can be joined in a deliberate order: untried indexes first, failed ones after them. That order matters because rebuild time is probably limited, and an index that fails repeatedly should not take the slot of one that has never had a chance.

Another alternative is resetting failed rows to status 0 after the delay. That would make the existing query pick them up unaided, but it would turn a read into a write and lose the fact that the last attempt failed. Leaving the row at Fail until the next attempt overwrites it keeps the table truthful. The retried row is saved through the same path as any other, so a later success replaces the status with Ok and sets the error to null.

I also consider a cap on the number of attempts. The fields written when a result is saved include no attempt count, so a cap would need either a schema change or a counter in memory that forgets everything whenever the worker is recreated. The delay already spaces attempts out, and the filter on actualDate means a failed row stops being eligible as soon as a newer collection day takes over. For an opt-in feature that is enough of a bound.

The delay has to be positive. With zero, a row that has just failed would qualify again immediately, and a caller that keeps asking for work could hammer the same index. I reject zero and negative values in the constructor with ArgumentOutOfRangeException, so that a misconfiguration surfaces at startup and not in the middle of a maintenance run. Null remains valid and simply means the feature is off.

Take a row collected on the 10th at 01:00, with fragmentation and size inside the limits, whose rebuild starts at 02:00 that day and fails. Suppose the method is called on the 11th at 02:00 and the statistics of the 10th still count as current, so actualDate is midnight of the 10th. Under the present lines the row is not returned, because its status is no longer 0. With a delay of 12 hours the cutoff is the 10th at 14:00, 02:00 lies before it, and the row is returned after all pending ones.

With the same row and delay but a call on the 10th at 10:00, the cutoff is the 9th at 22:00. The attempt at 02:00 is later than that, so the row stays out, exactly as it does now. The comparison is inclusive: a call at 14:00 sharp gives a cutoff of 02:00 and selects the row. Because WhenProcessed holds the start, a rebuild that runs longer than the delay before failing is eligible straight away; I state this in the comments so that people choose a delay longer than their slowest rebuild.

The cutoff needs the current time with its hours and minutes, so it is taken from SystemTime.Now when the second query is built, the same clock that measures ExecutionTime. The status is passed as the numeric value of RebuildIndexStatus.Fail, not as a literal in the SQL, so the query follows the enum. When at least one failed index comes back I write an informational log line with the count, because an index showing up again after a failure would otherwise puzzle whoever reads the log. The class summary needs a sentence as well.

Tests should pin down that without a delay a failed row is never returned, and that with one it is returned at exactly the delay but not a second earlier. They should also check that a row with status Ok is never retried, that failed rows outside the fragmentation, size or collection date limits stay out, and that failed rows come after pending ones. Finally, constructing the worker with a zero or negative delay should throw, while leaving the argument out should not.

@@ -3,7 +3,9 @@
  * IndexDefragmentationWorker. GetIndexesToRebuild reads the newest collection date in
  * RebuildIndexInfo, runs the index info collector when that date is missing or too old, and then
  * selects rows with RebuildStatus 0 that exceed the fragmentation threshold and stay under the
- * size limit. TrySaveRebuildResult writes status, timing and error back to the same table.
+ * size limit. When a retry delay is configured, rows whose rebuild failed and was started at
+ * least that long ago are selected as well and placed after the rows not tried yet.
+ * TrySaveRebuildResult writes status, timing and error back to the same table.
  * GetPartitionsCount caches partition counts per object and index for the worker's lifetime.
  */
 using System;
@@ -31,6 +33,16 @@
     AND AvgFragmentationPercent > :minFragmentation
     AND IndexSizeKb < :maxSize;";
 
+        // Same limits as IndexesToRebuildSql, but for rows whose last rebuild attempt failed and
+        // was started at or before :retryBefore.
+        private const string FailedIndexesToRetrySql = @"SELECT * 
+FROM RebuildIndexInfo
+WHERE WhenCollected > :whenCollected 
+    AND RebuildStatus = :failedStatus
+    AND WhenProcessed <= :retryBefore
+    AND AvgFragmentationPercent > :minFragmentation
+    AND IndexSizeKb < :maxSize;";
+
         private const string MaxIndexStatisticsDateSql = "SELECT MAX(WhenCollected) AS WhenCollected FROM RebuildIndexInfo;";
         
         /// <summary>
@@ -39,10 +51,33 @@
         /// </summary>
         private readonly Dictionary<(int objectId, int indexId), int> partitions = new Dictionary<(int objectId, int indexId), int>();
 
+        /// <summary>
+        /// Time that must pass since the start of a failed rebuild before the index is selected
+        /// again; null means failed rebuilds are not retried.
+        /// </summary>
+        private readonly TimeSpan? failedRebuildRetryDelay;
+
+        /// <summary>
+        /// Creates the worker. Without failedRebuildRetryDelay a failed index waits for the next
+        /// statistics collection. With it, the index is selected again once the delay has passed
+        /// since the failed attempt started, so the delay should be longer than the slowest
+        /// expected rebuild.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// failedRebuildRetryDelay is given but is not positive.
+        /// </exception>
         public MsSqlIndexDefragmentationWorker(SessionManagerProvider sessionManagerProvider, IIndexInfoCollector indexInfoCollector, 
-            IConditionsChecker conditionsChecker, float fragmentationMinThreshold, float fragmentationRebuildThreshold, long maxIndexSizeToRebuildMb, int indexStatisticsIsActualDays, bool indexesMaintainedExternally)
+            IConditionsChecker conditionsChecker, float fragmentationMinThreshold, float fragmentationRebuildThreshold, long maxIndexSizeToRebuildMb, int indexStatisticsIsActualDays, bool indexesMaintainedExternally,
+            TimeSpan? failedRebuildRetryDelay = null)
             : base(sessionManagerProvider, indexInfoCollector, conditionsChecker, fragmentationMinThreshold, fragmentationRebuildThreshold, maxIndexSizeToRebuildMb, indexStatisticsIsActualDays, indexesMaintainedExternally)
         {
+            // A zero delay would make an index eligible again right after it failed.
+            if (failedRebuildRetryDelay.HasValue && failedRebuildRetryDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedRebuildRetryDelay), failedRebuildRetryDelay, "Retry delay must be positive.");
+            }
+
+            this.failedRebuildRetryDelay = failedRebuildRetryDelay;
         }
 
         protected override DbTypes DbType => DbTypes.MsSql;
@@ -85,7 +120,7 @@
             // Selects rows newer than actualDate with RebuildStatus 0, fragmentation above
             // FragmentationMinThreshold and size below MaxIndexSizeToRebuildKb, mapped to
             // RebuildIndexInfo.
-            return
+            IList<RebuildIndexInfo> indexesToRebuild =
                 SessionManagerProvider.Short.CallTransacted(
                     session =>
                     session.CreateSQLQuery(IndexesToRebuildSql)
@@ -93,12 +128,35 @@
                         .SetDouble("minFragmentation", FragmentationMinThreshold)
                         .SetInt64("maxSize", MaxIndexSizeToRebuildKb)
                         .ListTransformed<RebuildIndexInfo>());
+
+            if (!failedRebuildRetryDelay.HasValue)
+            {
+                return indexesToRebuild;
+            }
+
+            var failedIndexes = GetFailedIndexesToRetry(actualDate, failedRebuildRetryDelay.Value);
+            if (failedIndexes.Count == 0)
+            {
+                return indexesToRebuild;
+            }
+
+            using (var log = CreateLogger())
+            {
+                log.Info($"{failedIndexes.Count} indexes with failed rebuild are selected for retry.", nameof(GetIndexesToRebuild));
+            }
+
+            // Failed indexes go last, so they never delay the ones that have not been tried yet.
+            var result = new List<RebuildIndexInfo>(indexesToRebuild);
+            result.AddRange(failedIndexes);
+            return result;
         }
 
         protected override void TrySaveRebuildResult(RebuildIndexInfo indexInfo, ILog logger, DateTime whenStarted, Exception error)
         {
             try
             {
+                // The retry delay of a failed rebuild is counted from this time, which is the
+                // start of the attempt and not its end.
                 indexInfo.WhenProcessed = whenStarted;
                 // ExecutionTime is the number of milliseconds from whenStarted to now. A null
                 // error gives status Ok with no message, and an exception gives Fail with its
@@ -142,5 +200,26 @@
             this.partitions[(indexInfo.ObjectId, indexInfo.IndexId)] = result;
             return result;
         }
+
+        /// <summary>
+        /// Selects rows newer than actualDate whose last rebuild failed and was started at least
+        /// retryDelay ago, within the same fragmentation and size limits as the untried rows.
+        /// </summary>
+        private IList<RebuildIndexInfo> GetFailedIndexesToRetry(DateTime actualDate, TimeSpan retryDelay)
+        {
+            // The time of day matters here, unlike in the check of the collection date.
+            var retryBefore = SystemTime.Now - retryDelay;
+
+            return
+                SessionManagerProvider.Short.CallTransacted(
+                    session =>
+                    session.CreateSQLQuery(FailedIndexesToRetrySql)
+                        .SetDateTime("whenCollected", actualDate)
+                        .SetInt32("failedStatus", (int)RebuildIndexStatus.Fail)
+                        .SetDateTime("retryBefore", retryBefore)
+                        .SetDouble("minFragmentation", FragmentationMinThreshold)
+                        .SetInt64("maxSize", MaxIndexSizeToRebuildKb)
+                        .ListTransformed<RebuildIndexInfo>());
+        }
     }
 }
